Nodes in the object info tree carry a hierarchical path, and a consumer of the tree can invalidate one node by that path. There is no matching way to get a node back by its path, so any code that holds a path and wants the node's label, children or properties has to walk the tree itself. Please make it possible to look a node up by its exact path, both from any given node downwards and from an object that owns a whole tree. A path that matches nothing should give null. Existing implementers of both interfaces must keep compiling unchanged.

IObjectItemInfo gives every node an ItemPath, described as its hierarchical path, and a Children list of further nodes. IObjectItemInfoUser takes such a path in InvalidateObjectItemInfoNode, but that method returns void. The path therefore works as an address only for throwing a node's content away. Someone who wants to read the node at that address has to call GetObjectItemInfo, take the root and write their own loop over Children. That is the gap I want to close.

The obvious move is to add a lookup member to each interface, next to InvalidateObjectItemInfoNode. I don't want that, because ObjectItemInfo implements IObjectItemInfo and would stop compiling until it gained the member, and whatever implements IObjectItemInfoUser would have the same problem. The lookup also needs nothing private: ItemPath, Children and GetObjectItemInfo are all public members of the contracts. Extension methods in the same namespace fit that well. Every implementation gets them for free, and an implementation that later has a faster index can declare an instance method of the same signature, which the compiler prefers when the call is made through that class.

I want two entry points. FindByItemPath extends IObjectItemInfo and searches the node itself and everything below it. FindObjectItemInfoNode extends IObjectItemInfoUser, mirrors the name of the invalidating method and simply starts the same search at GetObjectItemInfo. Keeping the walk in one place means both follow the same matching rules, and the second stays a single line.

Take a root with ItemPath "Data", a child "Data/Tables" and below it "Data/Tables/Orders". Today a consumer holding "Data/Tables/Orders" can pass it to InvalidateObjectItemInfoNode and gets nothing back. With the new method, FindObjectItemInfoNode("Data/Tables/Orders") compares "Data", then "Data/Tables", then reaches the third node and returns it. FindObjectItemInfoNode("Data/Views") visits all three nodes and returns null. Calling FindByItemPath("Data") on the "Data/Tables" node also gives null, since the search only goes downwards.

It is tempting to skip branches whose path is not a prefix of the wanted one. Nothing in the contract names a separator or promises that a child's path starts with its parent's, so pruning could silently miss nodes. A full depth-first walk is slower on big trees but right for any path scheme. If two nodes carry the same path, the first one in depth-first order is returned, parent before children, which is at least predictable.

The comparison is ordinal, so "data/tables" does not find "Data/Tables". A path acts as an identifier here, and culture rules have no business in it. Whether the existing invalidation compares the same way depends on its implementers and still has to be checked; if one of them ignores case, the two lookups would disagree for such input. A null path returns null at once, because otherwise it would match the first node whose ItemPath was never set.

Children has a setter and so can be null, and GetObjectItemInfo may well return null before a tree has been built. Both cases end in a null result instead of an exception, since "there is no such node" is the honest answer. The search reads Children as it stands and never calls RecursivelyAddAllChildren, which needs an ICommContext that the lookup does not have. A node that has not been added yet is therefore not found, and I want the comment on Children to say so, because that is the surprise a caller is most likely to meet.

The comments on ItemPath and on IObjectItemInfoUser currently mention only invalidation as a use of the path, so they should point to the lookup as well. Tests should pin down a match on the start node, a match two levels down, an unknown path, a path differing only in case, a null path, a node with null Children, and an owner whose GetObjectItemInfo returns null. One more with two nodes sharing a path would fix the order of the walk.

@@ -24,8 +24,8 @@
 		// Identifier, Path, (Base=0,Custom), (Sub based on Path), Image, Label, Description
 		string ItemKey { get; set; }										// Container Name, Table, Plan, Etc.
 		/// <summary>
-		/// ItemPath is the node's place in the hierarchy; InvalidateObjectItemInfoNode finds nodes
-		/// by this path.
+		/// ItemPath is the node's place in the hierarchy; InvalidateObjectItemInfoNode and
+		/// FindObjectItemInfoNode find nodes by this path, FindByItemPath searches from one node down.
 		/// </summary>
 		string ItemPath { get; set; }										// Hierarchical path
 		string ItemSummary { get; set; }
@@ -35,6 +35,9 @@
 
 		// Children
 		int Count { get; }
+		/// <summary>
+		/// Lookup by path walks this list as it stands; children not added yet are not found.
+		/// </summary>
 		List<IObjectItemInfo> Children { get; set; }
 
 		// Expirey
@@ -84,8 +87,37 @@
 	}
 
 	/// <summary>
+	/// Path lookup for any IObjectItemInfo, kept outside the interface so implementers need no change.
+	/// </summary>
+	public static class ObjectItemInfoPathExtensions
+	{
+		/// <summary>
+		/// Returns the first node, depth first from this node down, whose ItemPath equals path
+		/// (case-sensitive), or null when there is none.
+		/// </summary>
+		public static IObjectItemInfo FindByItemPath(this IObjectItemInfo node, string path)
+		{
+			if (node == null || path == null)
+				return null;
+			if (string.Equals(node.ItemPath, path, StringComparison.Ordinal))
+				return node;
+
+			List<IObjectItemInfo> children = node.Children;
+			if (children == null)
+				return null;
+			foreach (IObjectItemInfo child in children)
+			{
+				IObjectItemInfo found = child.FindByItemPath(path);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Gives a consumer access to the whole info tree: build it, refresh it, or invalidate one node
-	/// by path.
+	/// by path. FindObjectItemInfoNode looks one node up by path.
 	/// </summary>
 	public interface IObjectItemInfoUser
 	{
@@ -95,4 +127,18 @@
 		void RefreshObjectItemInfoTree();
 		void InvalidateObjectItemInfoNode(string path);
 	}
+
+	/// <summary>
+	/// Path lookup for any IObjectItemInfoUser.
+	/// </summary>
+	public static class ObjectItemInfoUserPathExtensions
+	{
+		/// <summary>
+		/// Returns the node of the user's tree with this ItemPath, or null when there is none.
+		/// </summary>
+		public static IObjectItemInfo FindObjectItemInfoNode(this IObjectItemInfoUser user, string path)
+		{
+			return user.GetObjectItemInfo().FindByItemPath(path);
+		}
+	}
 }
